Working out which translation service owns a key is repeated work today. Every lookup asks the services one after another, and registering a service re-reads the property names of every existing service for each new property. When registration rejects a clash, the error does not say which key clashes, and both registration errors put their description in the parameter name instead of the message.

Key ownership should be settled once, at registration. A clash should report every duplicated key with the service that defines it, and both errors should read properly. Lookup results, including the fallback to the first service, should stay as they are.

The registry's whole purpose is to say which service owns a key, yet it never stores that answer. GetTranslationServiceFor walks TranslationServices and calls HasProperty on each candidate until one accepts. RegisterTranslationService derives ownership a second way, comparing each new property name with the names of every service already present. The rule that a key has at most one owner is enforced and then forgotten.

The cost is easy to work out. If three services are registered and a fourth arrives with 100 distinct names and no clash, existingService.GetProperties() sits in the innermost loop and is called 300 times. On the lookup side, a key owned by the sixth service takes six HasProperty calls. The shell registers six services at startup, and the translate extension performs a lookup for the key it is given, so this path probably runs many times while screens load. I expect those two methods rely on reflection, though that still has to be checked.

The clash error is the other half of the problem. It says the new service duplicates a key defined by some existing type, but the property variable that holds the offending name never reaches the text. The loop also stops at the first match, so a service with three clashing names needs three rounds of fixing. Besides that, ArgumentException takes the message first and the parameter name second, and both throws pass them the other way round, so Message begins with the bare word translationService and the useful sentence ends up in ParamName.

I will keep a dictionary from key to owning service beside the list, filled when a service is accepted. It serves both sides: a lookup becomes one dictionary read, and the duplicate check becomes one probe per new name. Merely moving GetProperties out of the inner loop would cut the registration cost, but lookups would still scan. The list has to stay, because registration order decides the fallback and TranslationServices hands out its contents.

Take service A with Title and Close, then service B with Save and Close. Under the present code, registering B throws with ParamName set to "translation service of type B duplicates a key defined by A", and Close is mentioned nowhere. Under the new code the message starts with "translation service of type B duplicates keys already registered: Close (defined by A)" and ParamName is translationService. If B also had Title, both keys would appear in the one message, each with its owner. Any code that reads the description from ParamName would notice the difference, which is what the task asks for.

Lookups need more care, because HasProperty and GetProperties may not agree exactly. A service could accept an inherited name that it does not list. If I sent every dictionary miss straight to the first service, such a key could move to a different service. So a miss still runs the existing scan, and only then does the first service take the key. With A and B holding distinct names, Save resolves to B without asking A at all, while an unknown key such as Missing is still refused by both and goes to A. One narrow difference remains: if an earlier service accepts a name without listing it and a later one lists it, the later one now wins. That fits the ownership rule, but the two methods should be compared to confirm it does not arise. A null key would make the dictionary throw, so it skips the dictionary and takes the scan as it does now.

A service that lists the same name twice is accepted today, since names are only compared with other services. Adding such a name twice to the dictionary would throw, so I will reduce the names to distinct ones first. All clashes are checked before anything is stored, so a rejected service leaves neither a list entry nor stray keys behind.

Dispose has to empty the dictionary together with the list. The singleton survives Dispose, so leftover owners would make a fresh registration of the same services fail with clashes against services that are no longer registered. The comment there and the class summary need to mention the recorded owners too.

Tests should pin down that a key of the second service resolves to that service and that an unknown key gets the first. They should check that two clashing keys both appear in Message with the right ParamName, and that a rejected service can drop its clashing names and then register. Finally, the same services should register again after Dispose. Since the context is shared across the process, each test should call Dispose when it finishes.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Process-wide registry of translation services that decides which service owns a translation
     /// key. Registration rejects a second service of the same type and any service whose property
-    /// names overlap one already registered, so each key belongs to at most one service. Lookups
-    /// fall back to the first registered service when no service defines the key.
+    /// names overlap one already registered, so each key belongs to at most one service. The owner
+    /// of each key is recorded on registration. Lookups fall back to the first registered service
+    /// when no service defines the key.
     /// </summary>
     public sealed class LocalizationContext : IDisposable
     {
         private static LocalizationContext _instance;
         private readonly List<BaseTranslationService> _translationServices = new List<BaseTranslationService>();
+
+        // Maps every key listed by a registered service to that service. It is filled on
+        // registration, so lookups and the duplicate check need not ask each service again.
+        private readonly Dictionary<string, BaseTranslationService> _keyOwners = new Dictionary<string, BaseTranslationService>();
 
         private LocalizationContext() { }
 
@@ -41,6 +46,11 @@
         {
             if (_translationServices.Count == 0) throw new Exception("No translation services have been registered");
 
+            BaseTranslationService owner;
+            if (key != null && _keyOwners.TryGetValue(key, out owner)) return owner;
+
+            // A service may accept a key that it does not list in GetProperties, so a miss still
+            // asks each service in registration order.
             foreach (var candidate in TranslationServices)
                 if (candidate.HasProperty(key)) return candidate;
 
@@ -54,22 +64,39 @@
             // Runtime types must match exactly, so a subclass of a registered service counts as a
             // different type.
             if (_translationServices.Select(ts => ts.GetType()).Any(t => t == translationService.GetType()))
-                throw new ArgumentException("translationService", "translation service of type " + translationService.GetType() + " is already registered");
+                throw new ArgumentException("translation service of type " + translationService.GetType() + " is already registered", "translationService");
 
-            var properties = translationService.GetProperties();
-            // Every new property name is checked against every existing service's names.
-            foreach (var existingService in _translationServices)
-                foreach (var property in properties)
-                    if (existingService.GetProperties().Contains(property))
-                        throw new ArgumentException("translationService", "translation service of type " + translationService.GetType() + " duplicates a key defined by " + existingService.GetType());
+            // A name listed twice by the same service is not a clash, so repeats are dropped.
+            var keys = translationService.GetProperties().Distinct().ToArray();
+            // Nothing is stored until all keys have passed, so a rejected service leaves no trace.
+            RejectDuplicateKeys(translationService, keys);
 
             _translationServices.Add(translationService);
+            foreach (var key in keys)
+                _keyOwners.Add(key, translationService);
+        }
+
+        /// <summary>
+        /// Throws if any of the keys already has an owner. All clashes are collected first, so one
+        /// failed registration names every key that has to change.
+        /// </summary>
+        private void RejectDuplicateKeys(BaseTranslationService translationService, IEnumerable<string> keys)
+        {
+            var clashes = keys
+                .Where(key => _keyOwners.ContainsKey(key))
+                .Select(key => key + " (defined by " + _keyOwners[key].GetType() + ")")
+                .ToArray();
+
+            if (clashes.Length > 0)
+                throw new ArgumentException("translation service of type " + translationService.GetType() + " duplicates keys already registered: " + string.Join(", ", clashes), "translationService");
         }
 
         public void Dispose()
         {
-            // Only the registered services are cleared; the singleton itself stays alive.
+            // Only the registered services and the owners of their keys are cleared; the singleton
+            // itself stays alive, and the same services can be registered again.
             _translationServices.Clear();
+            _keyOwners.Clear();
         }
     }
 }
